The sort choices on the line-style stock distribution report ignore the per-EID display settings. A user whose settings hide the cost columns is still offered sorting by average cost and cost amount. In double-unit mode the floating quantity sort is offered even when that column is switched off. The report can then be ordered by a figure nobody can see on the page.

The sort choices should cover only columns the page shows, by the same rules that already decide column visibility. Their keys, labels and order must stay as they are, and so must what GetConfig returns.

The page makes two decisions that ought to agree and do not. Initialize fills Context["ListItems"] with the sort choices, and GetConfig tells the page which column groups to show. GetConfig combines stored per-EID flags with UserConfigSetting.DoubleUnit, while Initialize looks at UserConfigSetting.DoubleUnit alone. The stored flags never reach the sort list.

The result is two fixed strings. With double units on, the list has six entries, including floatqty and both cost entries. With double units off it has five, and the cost entries are still there. The comment above that branch says the floatqty rule matches GetConfig hiding the floating-quantity column when double units are off. That is true, but it is only half of the rule: GetConfig also hides that column when the stored flag is off, and hides cost on the stored flag whatever the unit mode.

Take an EID with double units on whose stored settings switch off both floating quantity and cost. GetConfig returns isshowfloat false and showcost false, yet ListItems still holds all six entries, so floatqty, 总计成本均价 and 总计成本金额 can be picked for columns that are not displayed. With the visibility rule applied, the list becomes 总计账面库存, 商品编号 and 商品名称, each with its present label.

Now take an EID with double units off and no stored row. Every flag starts true, so cost is shown and floating quantity is hidden by the unit check. The list today is the five-entry string, and building it from visibility gives the same five entries in the same order, joined by the same commas. Anyone who has never touched the display settings therefore sees no difference, which is what I want from this.

The cause is that the visibility rule lives inside an Ajax method and comes out only as a HashObject. I could have Initialize call GetConfig and read the values back by string key, which is the shortest route. I don't like it: the page setup would then depend on the shape of a response meant for script, and each value would need casting back to bool. I prefer to move the reading of the settings into a private method, LoadVisibleColumns, that both sides use.

That method returns a small private type, VisibleColumns, with three booleans: FloatQty, Cost and CustomAssistQty. The double-unit condition is applied while those are filled, so neither user of the result has to remember it. GetConfig then only copies the three values into isshowfloat, showcost and isshowcustomassistqty. Those key names are what the page script presumably reads, so they stay exactly as they are, and all three are still returned with or without a stored row.

For the list itself, conditional strings would multiply. Floating quantity and cost vary independently, so there are four combinations, and four long literals would be easy to let drift apart. Adding entries to a List<string> and joining them with a comma keeps each pair written once and makes the order obvious. It needs System.Collections.Generic, and string.Join accepts the list directly.

Order and text matter here because each entry is a sort key and a label, and the keys are the report's column names. I keep every pair character for character. Floatqty stays second, the two cost entries follow it, and product number and name stay last. The two cost entries go in or out together, since there is a single flag for cost and nothing finer to go by.

The list can never end up empty. Book stock, product number and product name do not depend on any of the three flags, so at least those three choices remain, and 总计账面库存 is always first. If the page preselects the first entry, that default is unaffected. What still has to be checked is whether the page or its parameters can carry a previously chosen sort key: a remembered cost sort would no longer have a matching entry once cost is hidden. Custom assist quantity has no sort entry today, so its flag has no bearing on the list.

There is a cost to this. Initialize now needs a database read that it did not make for the sort list before, so opening the page runs the settings lookup once there and again when the script calls GetConfig. It is one small lookup per page load and I accept it. It also means a failure of that lookup surfaces while the page is being set up and not only in the Ajax call. I would not swallow it, because falling back to the full list would quietly bring the mismatch back.

One timing limit is worth knowing. The list is produced when the page is initialised, while GetConfig can be called later. If someone changes the display settings while the report is open, the columns may follow at the next GetConfig call but the sort choices only when the page is loaded again. Sending the choices through GetConfig as well would need matching work in the page script, so I leave that aside. The comments at the head of the file and in Initialize have to describe the new rule, since the old wording credits the sort list to the unit mode only.

Tests should pin the list for the four combinations of floating quantity and cost, comparing whole strings so that order and labels are covered. With both visible it must equal today's six-entry string, and with only cost visible today's five-entry string. A further case should have double units off with the stored floating flag on and expect no floatqty entry. For GetConfig, the three keys and their values should be checked with no stored row and with every stored flag off, in both unit modes, to show that its answers have not moved.

@@ -1,8 +1,9 @@
 /*
  * Sets up the line-style stock distribution report page. Initialize builds the data provider from
  * the page parameters and fills the view context with export and print rights, the double-unit
- * switch, a product-classification flag and the sort options. GetConfig is an Ajax method that
- * reads the per-EID display settings and returns which column groups the page should show.
+ * switch, a product-classification flag and sort options for the columns on show. GetConfig is an
+ * Ajax method that returns which column groups the page should show. Both the sort options and
+ * GetConfig follow the per-EID display settings.
  */
 using Galbenia.Web;
 using TelriDor.Web.FrameWorks;
@@ -13,6 +14,7 @@
 using TelriDor.Web.ReportModules.Common;
 using Galbenia.Web.Models;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Galbenia.Web.Ajax;
 using TelriDor.Web.Models;
@@ -26,6 +28,14 @@
     /// </summary>
     public class StockDistributeLine : ReportBaseController<StockDistributeLinePageParam>
     {
+        // Which optional column groups the report shows for the current EID.
+        private class VisibleColumns
+        {
+            public bool FloatQty { get; set; }
+            public bool Cost { get; set; }
+            public bool CustomAssistQty { get; set; }
+        }
+
         public override void Initialize()
         {
             base.Initialize();
@@ -37,18 +47,9 @@
             // True only when the system classification setting is exactly "1" or "999"; any other
             // value, null included, gives false.
             Context["ProdcutClassify"] = SysDataSetting.ProdcutClassify == "1" || SysDataSetting.ProdcutClassify == "999";
-            // Only in double-unit mode does the sort list get a floatqty entry, which matches
-            // GetConfig hiding the floating-quantity column when double units are off.
-            if (UserConfigSetting.DoubleUnit)
-            {
-                // Comma-separated "sort key=label" pairs, where the keys here are the report's
-                // column names.
-                Context["ListItems"] = "总计账面库存=按总计账面库存排序,floatqty=按浮动数量排序,总计成本均价=按成本均价排序,总计成本金额=按成本金额排序,商品编号=按商品编号排序,商品名称=按商品名称排序";
-            }
-            else
-            {
-                Context["ListItems"] = "总计账面库存=按总计账面库存排序,总计成本均价=按成本均价排序,总计成本金额=按成本金额排序,商品编号=按商品编号排序,商品名称=按商品名称排序";
-            }
+            // The sort list offers only columns the page shows, by the same visibility that
+            // GetConfig returns.
+            Context["ListItems"] = BuildSortItems(LoadVisibleColumns());
         }
 
         public override ReportPageInfo GetPageInfo()
@@ -59,15 +60,44 @@
             };
         }
 
+        // Comma-separated "sort key=label" pairs, where the keys are the report's column names.
+        private static string BuildSortItems(VisibleColumns columns)
+        {
+            var items = new List<string>();
+            items.Add("总计账面库存=按总计账面库存排序");
+            if (columns.FloatQty)
+            {
+                items.Add("floatqty=按浮动数量排序");
+            }
+            if (columns.Cost)
+            {
+                items.Add("总计成本均价=按成本均价排序");
+                items.Add("总计成本金额=按成本金额排序");
+            }
+            items.Add("商品编号=按商品编号排序");
+            items.Add("商品名称=按商品名称排序");
+            return string.Join(",", items);
+        }
+
         [WebMethod]
         public HashObject GetConfig()
+        {
+            // The same three keys are returned whether or not a config row exists.
+            VisibleColumns columns = LoadVisibleColumns();
+            HashObject ht = new HashObject();
+            ht["isshowfloat"] = columns.FloatQty;
+            ht["showcost"] = columns.Cost;
+            ht["isshowcustomassistqty"] = columns.CustomAssistQty;
+            return ht;
+        }
+
+        private VisibleColumns LoadVisibleColumns()
         {
             // Each flag starts true, so with no config row for this EID and report type 0 nothing
             // is turned off before the double-unit check below.
             bool isshowfloat = true;
             bool showcost = true;
             bool isshowcustomassistqty = true;
-            HashObject ht = new HashObject();
 
             using (var dbContext = IocInstance.Resolve<IDbContextFactory>().Create())
             {
@@ -92,12 +122,13 @@
                     }
                 }
                 // Floating and custom assist quantities need double units as well as the stored
-                // setting, while cost visibility follows the stored setting alone; the same three
-                // keys are returned whether or not a row was found.
-                ht["isshowfloat"] = isshowfloat && UserConfigSetting.DoubleUnit;
-                ht["showcost"] = showcost;
-                ht["isshowcustomassistqty"] = isshowcustomassistqty && UserConfigSetting.DoubleUnit;
-                return ht;
+                // setting, while cost visibility follows the stored setting alone.
+                return new VisibleColumns
+                {
+                    FloatQty = isshowfloat && UserConfigSetting.DoubleUnit,
+                    Cost = showcost,
+                    CustomAssistQty = isshowcustomassistqty && UserConfigSetting.DoubleUnit
+                };
             }
 
 
